Taking over the parameters of one device group in another existing group is only possible by cloning the whole group or handling the parameter string by hand. Let a group adopt another group's parameters as independent copies, keeping its own ID, name and description.

The step I need already exists, but only inside the two clone paths. Each writes the source's parameters to a string with GetParametersString and parses that string back against the clone, which yields new EntityParameter objects. A caller with an existing group has no such entry point. ShallowClone starts from MemberwiseClone, so its result carries the source's ID and name, which is wrong when a configured group should serve as a template for another one. Assigning one group's Parameters to another probably leaves both holding the same list, so a later change to one would show up in the other.

I add a public CopyParametersFrom that performs this round trip with the current group as the target, and both clone paths call it in place of their own copy of the expression. The call stays inside their existing try blocks, so a failure is still wrapped with the same message and group ID. Putting the wrapping into the new method would tie its message to cloning, so it lets helper exceptions through. The comment in ShallowClone about the shared container speaks of a direct assignment, so I reword it; clearing _internalParameters matters just as much as before.

Take group 4, "Hall", with two parameters, and group 7, "Kitchen", with one. Today, ShallowClone on group 4 gives another group with ID 4 named "Hall". With the new method, calling CopyParametersFrom on group 7 with group 4 leaves 7 and "Kitchen" in place and replaces its one parameter with copies of the two. It replaces and does not merge, so an empty source should leave the target empty. A null source gives ArgumentNullException.

The list is assigned only after Parse returns, so a parse failure should keep the old one. The target's container supplies the delimiter when parsing; two groups probably share the same defaults, but a container set up differently still has to be checked. Tests should pin down the kept ID and name, the replaced parameters, and that changing a copied parameter leaves the source alone. The existing check that a deep clone of "Hall" keeps its name must still hold.

@@ -46,7 +46,7 @@
 				// Parsing against result lets the clone's own fresh container supply the delimiter
 				// and the encoding choice. A failure is rewrapped with the group's ID and, if the
 				// string can be read again, the parameter string.
-				result.Parameters = WelreRel.Common.Helpers.ParameterHelper.Parse(WelreRel.Common.Helpers.ParameterHelper.GetParametersString(this, true), result, typeof(EntityParameter), true);
+				result.CopyParametersFrom(this);
 			} catch (Exception ex) {
 				string paramString = "<n/a>";
 				try { paramString = WelreRel.Common.Helpers.ParameterHelper.GetParametersString(this, true); } catch { }
@@ -67,7 +67,7 @@
 				// MemberwiseClone shares the container reference; it is cleared so the clone
 				// lazily creates its own container.
 				result = (DeviceGroup)this.MemberwiseClone();
-				// Without this, assigning result.Parameters below would replace the list inside
+				// Without this, copying the parameters below would replace the list inside
 				// the container both objects point to, and the original's parameters would change
 				// too.
 				result._internalParameters = null;
@@ -75,7 +75,7 @@
 				throw new Exception(string.Format("Memberwise clone failed for device group with id {0}.", this.ID), ex);
 			}
 			try {
-				result.Parameters = WelreRel.Common.Helpers.ParameterHelper.Parse(WelreRel.Common.Helpers.ParameterHelper.GetParametersString(this, true), result, typeof(EntityParameter), true);
+				result.CopyParametersFrom(this);
 			} catch (Exception ex) {
 				string paramString = "<n/a>";
 				try { paramString = WelreRel.Common.Helpers.ParameterHelper.GetParametersString(this, true); } catch { }
@@ -83,6 +83,17 @@
 				throw new Exception(msg, ex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces all parameters of this group with new copies of the source group's parameters.
+		/// ID, Name and Description of this group stay as they are.
+		/// </summary>
+		public void CopyParametersFrom(DeviceGroup source) {
+			if (source == null) throw new ArgumentNullException("source");
+			// The list is assigned only after parsing has succeeded, so a failure there keeps the
+			// current one.
+			this.Parameters = WelreRel.Common.Helpers.ParameterHelper.Parse(WelreRel.Common.Helpers.ParameterHelper.GetParametersString(source, true), this, typeof(EntityParameter), true);
 		}
 
 		public List<string> GetSupportedParameters() { return InternalParamStore.GetSupportedParameters(); }
